Receivers of an event are always called in the order they registered. A receiver that has to act before the others therefore has to be registered first, and that depends on which object happens to be set up earlier. Let a receiver state an integer priority when it registers for an event id. Higher priorities are called first, and equal priorities keep registration order. Registering without a priority counts as 0, so existing registrations behave as they do today. Registering again for the same id still changes nothing, including the priority.

For each event id the manager keeps a plain list of receivers. Registration appends to that list if the receiver is not already in it, and SendEvent walks a copy from front to back. The order of calls is therefore the order of registration and nothing else. No caller can say that its receiver has to see an event before another one does, except by arranging to register earlier.

That is a weak thing to rest on. Registration usually happens when an object is set up, so moving one set-up call ahead of another silently changes who handles an event first. It matters most where one receiver changes state that a second one reads while handling the same event. A fight manager creates its own EventManager, and fight rules are probably the place where such ordering counts. I want the order to be stated at the point of registration instead of following from start-up sequence.

The list has to remember a number beside each receiver, so its element type changes from IEventReceiver to a small private class, Registration, holding the receiver and its priority. I considered a second dictionary from receiver to priority, but the same receiver can register for several ids with a different priority for each, and two structures would have to be kept in step on every register and unregister. One list of pairs cannot drift apart. Both fields are readonly, so an entry never changes while a delivery is holding it.

I keep the list sorted as receivers arrive rather than sorting on each send. Events are probably sent far more often than receivers are registered, so the cost belongs on the registering side. List.Sort is also not stable, so receivers of equal priority could change places, and that would break the order existing callers get. Inserting by walking back from the end, past entries whose priority is strictly lower, puts a newcomer behind everyone of the same or a higher priority. Ties stay in registration order without a sequence number.

Take receiver A registered for id 20030, then B, which should run first. Under the present lines the list is A, B, and A is called first whatever B needs. With the new registration, A goes in at 0. B registers with 10: the index starts at 1, the entry before it has priority 0, which is below 10, so the index drops to 0 and the list becomes B, A. If C then registers with no priority, the index starts at 2, the entry before it is A with 0, 0 is not below 0, and C lands at the end: B, A, C.

A middle value and a negative one are worth following too. If D registers with 5 after those three, the index moves from 3 past C and A to 1 and stops, because B has 10, giving B, D, A, C. A receiver with -1 goes behind all of them, which gives an easy way to ask to run last. With no priorities in use every entry holds 0, the loop never steps back, and each insert is at the end, exactly where Add puts it now.

The two-argument RegisterEventReceiver stays and passes 0 on, so callers compile unchanged. The i18n images, for example, register for the language change with two arguments and need not be touched. I prefer a separate overload to an optional parameter because the existing method signature then still exists for anything already built against it. Registering twice needs a decision. Today the second call is ignored, and I keep that even when the second call names another priority. Otherwise a plain repeat call without a priority would reset a receiver to 0. Whoever wants a new priority unregisters first, and the comment on the method says that a registered receiver keeps what it has.

Contains and Remove compare receivers, and neither works directly once the elements are Registration objects. Both uses go through one IndexOf helper that compares the stored receiver with object.Equals. That respects an overridden Equals and copes with null on either side, as the list's own default comparison does for receivers. Unregistering a receiver that is not in the list gives -1 and does nothing, which matches what Remove does now.

Delivery itself barely changes. SendEvent still iterates over ToArray, so a receiver may register or unregister while handling an event without disturbing the loop. A high-priority receiver added during a delivery goes to the front of the live list but is first called on the next event. There is still no catch around OnEvent, so an exception from a receiver leaves SendEvent as before. One fight test registers a receiver that throws on purpose, so this has to hold.

Tests should pin the order A, B, C with no priorities, then the mixed case with 10, 5, 0 and -1 registered in a scrambled order. One more should register a receiver with 10, register it again without a priority, and check that it is called once and still first. Another should unregister a prioritised receiver and confirm the others keep their order. The last should register a higher-priority receiver from inside a handler and check that it misses the current event and leads the next one.

@@ -2,13 +2,27 @@
 
 /// <summary>
 /// Delivers events to the receivers registered for their id. SendEvent delivers at once; PostEvent queues the
-/// event until the next UpdateByTime, which UpdatorManager calls once a frame.
+/// event until the next UpdateByTime, which UpdatorManager calls once a frame. The receivers of an event are called
+/// from the highest priority to the lowest, those of equal priority in the order they registered.
 /// </summary>
 public class EventManager : IUpdator
 {
     private static EventManager s_instance;
 
-    private readonly Dictionary<int, List<IEventReceiver>> m_receivers = new Dictionary<int, List<IEventReceiver>>();
+    private class Registration
+    {
+        public readonly IEventReceiver Receiver;
+        public readonly int Priority;
+
+        public Registration(IEventReceiver receiver, int priority)
+        {
+            Receiver = receiver;
+            Priority = priority;
+        }
+    }
+
+    // Each list is kept in the order of delivery.
+    private readonly Dictionary<int, List<Registration>> m_receivers = new Dictionary<int, List<Registration>>();
     private readonly List<GameEvent> m_posted = new List<GameEvent>();
 
     public static EventManager GetInstance()
@@ -22,25 +36,49 @@
 
     public void RegisterEventReceiver(IEventReceiver receiver, int eventType)
     {
-        List<IEventReceiver> list;
+        RegisterEventReceiver(receiver, eventType, 0);
+    }
+
+    /// <summary>
+    /// Registers with a priority: the higher it is, the earlier the receiver is called. A receiver already
+    /// registered for the event keeps the priority it has.
+    /// </summary>
+    public void RegisterEventReceiver(IEventReceiver receiver, int eventType, int priority)
+    {
+        List<Registration> list;
         if (!m_receivers.TryGetValue(eventType, out list))
         {
-            list = new List<IEventReceiver>();
+            list = new List<Registration>();
             m_receivers.Add(eventType, list);
         }
-        if (!list.Contains(receiver))
+        if (IndexOf(list, receiver) < 0)
         {
-            list.Add(receiver);
+            // Behind every receiver of the same or a higher priority.
+            int index = list.Count;
+            while (index > 0 && list[index - 1].Priority < priority)
+            {
+                index--;
+            }
+            list.Insert(index, new Registration(receiver, priority));
         }
     }
 
     public void UnRegisterEventReceiver(IEventReceiver receiver, int eventType)
     {
-        List<IEventReceiver> list;
+        List<Registration> list;
         if (m_receivers.TryGetValue(eventType, out list))
         {
-            list.Remove(receiver);
+            int index = IndexOf(list, receiver);
+            if (index >= 0)
+            {
+                list.RemoveAt(index);
+            }
         }
+    }
+
+    private static int IndexOf(List<Registration> list, IEventReceiver receiver)
+    {
+        return list.FindIndex(registration => object.Equals(registration.Receiver, receiver));
     }
 
     public void SendEvent(int eventType)
@@ -51,15 +89,15 @@
     public void SendEvent(int eventType, GameEvent e)
     {
         e.SetEventType(eventType);
-        List<IEventReceiver> list;
+        List<Registration> list;
         if (!m_receivers.TryGetValue(eventType, out list))
         {
             return;
         }
         // A receiver may register or unregister while it handles the event.
-        foreach (IEventReceiver receiver in list.ToArray())
+        foreach (Registration registration in list.ToArray())
         {
-            receiver.OnEvent(e);
+            registration.Receiver.OnEvent(e);
         }
     }
 
